The tribe type filter dialog lets the player switch on any number of types, and the code that opens it has no say in that. A screen that only makes sense with one type, or with a few, has to correct the selection itself after the fact. Let the opener state how many types may be selected at a time. When the player picks one more, the earliest pick should give way, and the opener should hear about it as a single change. Dialogs opened without stating a maximum must behave as they do now.

The dialog treats every toggle as independent. Each clone's OnValueChange does nothing but call OnChange, so the dialog never looks at how many toggles are on. Create takes the prefab, the initially selected types and the types to show, and none of those can express a maximum. A screen that wants at most two types can only notice a third after OnChange fires, and the toggles on the panel would still show all three.

The rule belongs inside the dialog because only the dialog holds the toggles. I add an optional last argument to Create, maxSelectCount, defaulting to 0, where 0 or less means no cap. Calls that pass three arguments still compile and land in the uncapped case. I prefer this to a settable property because the cap also has to govern pre-selection, which happens while the clones are being built, so it should arrive together with the other values Create stores.

There are two sensible reactions when the player goes over the cap: refuse the new pick, or give up an old one. Refusing makes a toggle look broken, since it is pressed and springs back. It is worst with a cap of one, where the player would have to switch the current type off before choosing another. Giving up the earliest pick makes a cap of one behave like a radio group and stays predictable for larger caps, so that is what I choose.

To know which pick is earliest, the dialog needs an order that the toggles themselves do not carry. _allTypeList is filled in the order the clones are created, not the order the player presses them. I therefore keep a second list, _selectOrderList, with the earliest pick at the front. A toggle that goes on is appended unless it is already there, and a toggle that goes off is removed. The check for an existing entry matters because a toggle may report the same state twice, and a duplicate would count against the cap.

Take a cap of 2 with three tribes A, B and C and nothing pre-selected, and press A, then B, then C. Under the present lines every press just calls OnChange, and all three stay selected. Under the new lines the third press makes the order A, B, C, one over the cap, so A leaves the list and is reset, and B and C remain. OnChange is called once for that press, after A has been cleared. If the player switches A off before pressing C, the order is only B and then B, C, so nothing is pushed out.

Clearing A raises a notification question. The reset button already detaches OnChange while it clears toggles, which suggests that Reset on a toggle probably raises its OnValueChange. Without the same care here, one press could reach the opener twice, the first time in the middle of the update. I move the detach, clear and restore steps into ResetWithoutNotify and use it from both places. A nested notification from the cleared toggle then finds it off and already gone from the order list, so it changes nothing. This relies on IsSelected being false by the time Reset notifies, which is the natural order but still has to be checked in TypeFilterSingle.

The reset button needs one more step. If Reset does not notify, the order list would keep stale entries after everything has been cleared, and the next picks would be measured against toggles that are already off. Emptying the list explicitly makes the result independent of how Reset behaves. The sound, the clearing of every toggle and the single OnChange call afterwards stay as they are, including when nothing was selected.

Pre-selection can also exceed the cap, because the opener may pass a remembered list longer than the maximum. I stop pre-selecting once the cap is reached, so the first matching tribes in creation order win. With a cap of 2 and an initial list of A, B and C, the present lines select all three, while the new ones select A and B. No OnChange call is made for C, in line with the rule that pre-selection cannot reach OnChange, and I state this in the summary on Create so that an opener does not assume its whole list was taken over.

Without a cap, the pre-selection condition reduces to the existing Contains test, and the order list is maintained but never causes a toggle to be cleared. OnChange still follows each toggle change exactly once. The added cost is a short list search per press, which is negligible for a panel of toggles.

A test should pin down the A, B, C sequence with a cap of 2, counting OnChange calls as well as checking the remaining selection. It should also cover a cap of 1 replacing the current type, an initial list longer than the cap, and two fresh picks after the reset button with neither pushed out. An uncapped dialog with three picks should keep all three, which guards the existing openers.

@@ -4,7 +4,8 @@
  * selected types and the types to show. Start runs after that and clones the hidden template
  * toggle once per shown tribe, pre-selecting the ones in the initial list. Each toggle's change is
  * forwarded to OnChange, and GetAllSelectType reads the current selection back. The reset button
- * clears every toggle, then fires OnChange once.
+ * clears every toggle, then fires OnChange once. Create can also cap how many types are selected
+ * at a time; picking one more then clears the earliest pick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// currentSelectType must not be null, because AddType calls Contains on it. A null
-        /// displayTypeList means every tribe is shown.
+        /// displayTypeList means every tribe is shown. maxSelectCount caps how many types can be
+        /// selected at a time, and 0 or less means no cap. If currentSelectType exceeds the cap,
+        /// only the first shown tribes in it start selected, and OnChange is not called for the rest.
         /// </summary>
-        public static TypeFilterDialog Create(GameObject prefab, List<CardBasePrm.TribeType> currentSelectType, List<CardBasePrm.TribeType> displayTypeList)
+        public static TypeFilterDialog Create(GameObject prefab, List<CardBasePrm.TribeType> currentSelectType, List<CardBasePrm.TribeType> displayTypeList, int maxSelectCount = 0)
         {
             var dialog = UIManager.GetInstance().CreateDialogClose(false);
             dialog.SetSize(DialogBase.Size.M);
@@ -44,6 +47,7 @@
             dlg.Dialog = dialog;
             dlg._firstSelectType = currentSelectType;
             dlg._displayTypeList = displayTypeList;
+            dlg._maxSelectCount = maxSelectCount;
 
             return dlg;
         }
@@ -78,11 +82,16 @@
             single.Initialize(tribe);
             // Pre-selection happens before the clone's OnValueChange is assigned, so it cannot
             // reach OnChange.
-            if (_firstSelectType.Contains(tribe))
+            bool canSelect = _maxSelectCount <= 0 || _selectOrderList.Count < _maxSelectCount;
+            if (canSelect && _firstSelectType.Contains(tribe))
+            {
                 single.SetSelected();
+                _selectOrderList.Add(single);
+            }
 
             single.OnValueChange = () =>
             {
+                this.UpdateSelectOrder(single);
                 this.OnChange?.Call();
             };
 
@@ -102,21 +111,55 @@
         private void OnClickResetButton()
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+            // OnChange is called a single time after the clearing, even if nothing was selected.
+            this.ResetWithoutNotify(_allTypeList);
+            _selectOrderList.Clear();
+            this.OnChange?.Call();
+        }
+
+        private void ResetWithoutNotify(List<TypeFilterSingle> targetList)
+        {
             // OnChange is detached while the toggles are cleared, so clearing does not call it
-            // once per toggle. It is restored afterwards and called a single time, even if nothing
-            // was selected.
+            // once per toggle. It is restored afterwards, and calling it is left to the caller.
             var cacheOnChanged = this.OnChange;
             this.OnChange = null;
-            foreach (var typeSingle in _allTypeList)
+            foreach (var typeSingle in targetList)
             {
                 typeSingle.Reset();
             }
 
             this.OnChange = cacheOnChanged;
-            this.OnChange?.Call();
+        }
+
+        private void UpdateSelectOrder(TypeFilterSingle changed)
+        {
+            if (!changed.IsSelected)
+            {
+                _selectOrderList.Remove(changed);
+                return;
+            }
+
+            // A toggle that reports the same state twice must not be counted twice.
+            if (!_selectOrderList.Contains(changed))
+                _selectOrderList.Add(changed);
+
+            int overCount = _selectOrderList.Count - _maxSelectCount;
+            if (_maxSelectCount <= 0 || overCount <= 0)
+                return;
+
+            // The earliest picks give way to the new one.
+            var overList = _selectOrderList.GetRange(0, overCount);
+            _selectOrderList.RemoveRange(0, overCount);
+            this.ResetWithoutNotify(overList);
         }
 
         List<TypeFilterSingle> _allTypeList = new List<TypeFilterSingle>();
+
+        // Selected toggles, earliest pick first.
+        List<TypeFilterSingle> _selectOrderList = new List<TypeFilterSingle>();
+
+        // 0 or less means no cap.
+        int _maxSelectCount;
 
         // 最初に選ばれていたタイプリスト
         List<CardBasePrm.TribeType> _firstSelectType;
